Turning query results into BosUserMatchCustomers objects does not work today: converting a single row always gives null, so converting a table that has rows gives an empty list, with nothing to say why. A row should become an object carrying its Value and TypeName as text. Value is the key, so a row whose Value is NULL or absent should still give null and be left out of the lists. A NULL or absent TypeName should not lose the row; the property should just be null. A row that cannot be read should still give null rather than throw.

The single-row AE_GetModelInstance has no working body. Its try block throws a "not implemented" exception, and the bare catch directly below turns that into null. No input changes the outcome, so a perfectly good row and a null reference are treated alike. Nothing is recorded on the way, so the caller has no hint that the mapping was never written.

The table overloads inherit this. The loop that fills the ArrayList adds an item only when the row overload's result passes the type pattern, and null never does. As the header describes, both table overloads rely on the same single-row call, so both come back empty for any table with readable rows. That looks exactly like a query without matches, which is worse than an error. The loop itself is right, so the fix belongs in the row overload, and the table overloads need no code change.

Take a row with Value "K100" and TypeName "A". Under the present lines the exception is thrown and caught, and the result is null. Under the new lines the result is an instance with those two strings. Now take a table of three rows: that one, one with Value NULL and TypeName "A", and one with Value "K200" and TypeName NULL. Today the ArrayList has no elements. Afterwards it has two, "K100" and "K200" in row order, and the second has a null TypeName.

The two columns deserve different treatment. The comment on mValue says the table attribute names Value as the key column, so an object without it identifies nothing, and returning null fits the filtering the loop already does. TypeName only describes the entry, and dropping a usable key because its type is NULL would lose data. I treat an absent column like a NULL cell, so a query that selects only Value still gives usable objects. An empty string in Value is not NULL, so that row is kept; guessing that blank keys are invalid would be a rule the class does not state.

Reading a cell needs some care. Convert.ToString on DBNull gives an empty string, which would blur the line between NULL and blank and let keyless rows through, so the NULL check has to come first. A plain cast to string would fail if the query delivers a numeric Value, and the catch would then silently drop the row. Converting avoids that: an integer cell of 42 becomes "42". Both columns need the same steps, so a small private helper, ReadText, holds them, and two private constants hold the column names. I assume the result set names its columns after the properties, which is probably so but still has to be checked against the procedure.

I keep the bare catch. A null row still gives null, because reading its Table property throws inside the try. A row marked as deleted stays in table.Rows until changes are accepted, and reading its current values throws, so it gives null and is skipped while the other rows survive. Recording the exception there is tempting, but one deleted row is no fault worth a record. The cost is that a table with no Value column at all still gives an empty list silently, and the comments should say so plainly.

The header and the comment in the ArrayList loop both say that null results drop out, without saying when a row gives null. That was harmless while every row did, but now it is a real rule that a reader needs, so both should state it. The summary on the row overload should state it too.

A test should pin down the three-row table above, including order and the null TypeName. It should also cover a table without a TypeName column, a table without a Value column, an integer Value, a deleted row between two good ones, and a null row passed directly.

@@ -2,8 +2,10 @@
  * Model for a key/type list bound to the CRM_BosUserMatchCustomers table, keyed on Value and
  * marked to run through a stored procedure. The two table overloads walk every row, hand it to the
  * single-row overload and keep only results that are real instances, so rows that yield null drop
- * out. Both table overloads fail the same way: any exception is recorded with a location tag, and
- * the method returns null instead of a partial collection.
+ * out. A row yields null when its Value is absent or NULL, or when the row cannot be read; an absent
+ * or NULL TypeName only leaves that property null. Both table overloads fail the same way: any
+ * exception is recorded with a location tag, and the method returns null instead of a partial
+ * collection.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,16 @@
         /// </summary>
         private string mValue;
         private string mTypeName;
+
+        /// <summary>
+        /// Column that fills Value. A row without it is not turned into an instance.
+        /// </summary>
+        private const string ValueColumnName = "Value";
+
+        /// <summary>
+        /// Column that fills TypeName. It may be absent or NULL.
+        /// </summary>
+        private const string TypeNameColumnName = "TypeName";
 
         #region 属性实现
 
@@ -63,17 +75,36 @@
 
         /// <summary>
         /// 根据数据行填充属性，并返回该类的 一个实例
+        /// Value 列不存在或为 NULL，或者该行无法读取时，返回 null
         /// </summary>
         public static BosUserMatchCustomers AE_GetModelInstance(DataRow row)
         {
             try
             {
-                throw new Exception("尚未实现");
+                // Value is the key, so a row without one identifies nothing.
+                string value = ReadText(row, ValueColumnName);
+                if (value == null) return null;
+
+                BosUserMatchCustomers item = new BosUserMatchCustomers();
+                item.Value = value;
+                item.TypeName = ReadText(row, TypeNameColumnName);
+                return item;
             }
             catch
             {
+                // A null or deleted row ends up here.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 以文本形式读取指定列，列不存在或为 NULL 时返回 null
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            // Convert.ToString turns DBNull into an empty string, so NULL is checked first.
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName)) return null;
+            return Convert.ToString(row[columnName]);
         }
 
         /// <summary>
@@ -93,8 +124,9 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // The type pattern both casts and filters: a null result from the row overload
-                    // fails the test and the row is skipped, so the list can be shorter than
-                    // table.Rows.
+                    // fails the test and the row is skipped. That happens to rows without a Value
+                    // and to deleted rows, so the list can be shorter than table.Rows, and it is
+                    // empty when the table has no Value column.
                     if (AE_GetModelInstance(row) is BosUserMatchCustomers item) al.Add(item);
                 }
                 return al;
